When the plugin-favorites file cannot be used, the favorites store quietly starts from an empty list. This happens when the file fails to parse, is not a JSON object, or has no favorites array. The very next star or unstar then overwrites the file, so everything the user had saved is lost without a trace. The "version" number is written but never checked, so a file from a newer format is also rewritten as version 1. Before replacing a file it could not use, the store should keep a copy of it next to the original and say so in the log.

Load marks the store as loaded before touching the disk, clears Items, and then returns early or falls into the catch on any trouble. There are three such cases. The parsed root may not be a JSONClass, the "favorites" entry may not be an array, or parsing or reading may throw. In all three the list stays empty for the session, and only the exception case logs anything. Save always writes the whole of Items over FilePath. The PluginPanelView toggle calls Add or Remove directly on a Favorite built from a URL, and both end in Save. So the first click after a bad load rewrites the file with at most one entry, and the earlier content is gone.

The version field has the same weakness. FormatVersion is emitted by Save, and the comment above it says it is never read back. A file written by some later format is therefore read with today's keys. Anything the reader does not understand is dropped, and the next Save stamps the file as version 1. That is a silent downgrade with data loss, and it is exactly what the version number exists to prevent.

What I want is narrow. When Load meets a file it cannot trust, it remembers that. The first Save after that copies the file aside under a new name before writing. A missing file stays what it is today: a normal empty state with nothing to keep. I do not want Save to refuse to write forever, because the user would then be unable to use favorites at all until they fix the file by hand. Keeping a copy and then carrying on is the least surprising behaviour.

I also considered copying the file on every Save as a rolling backup. That would be wasteful and would hide the real signal, which is that a specific file could not be read. Another option is to back up inside Load, at the moment of failure. But Load runs lazily from All and Contains, often just to draw the panel. Copying files on a read path seems wrong, and it would also create a backup even if the user never changes anything. Deferring the copy to Save means it happens only when the original is actually about to be destroyed.

The state is a second static flag next to _loaded. A small helper marks the file as unusable and logs the reason. Load calls it when the root is not an object, when the favorites array is missing, and when the version cannot be accepted. The catch sets the flag too, after its existing warning. The root-not-object and missing-array cases used to return silently, so they gain a warning; along with the new version warning, that is the only new log output on the read side.

For the version I reuse ReadString on the root, since root is already a JSONClass. With SimpleJSON a numeric 1 comes back as the string "1". A missing or empty version reads as null, and I treat that as current, because there is nothing to compare. A value that int.TryParse rejects, or a number greater than FormatVersion, makes the file unusable. An older or equal number is read as today. The warning for a bad version quotes the raw text and the highest version this build reads, so it is right both for "2" and for a non-numeric value. The FormatVersion comment has to change, because Load now reads the number.

In Save, the copy happens after CreateDirectory and before the JSON is built. If the flag is set, the helper runs and then the flag is cleared. If the copy throws, the exception skips the flag reset and the WriteAllText call. It lands in the existing catch, which logs "cannot write favorites" as today. The original therefore stays untouched, and the next Save tries again. That ordering is the whole point, so clearing the flag must come only after a successful copy.

The helper does nothing if the file has vanished in the meantime, since there is nothing left to protect. Otherwise it builds a name from a timestamp in the data directory, "plugin-favorites.<stamp>.unread.json". If that name is taken, for example by two failures within the same second across sessions, it adds "-2", "-3" and so on until the name is free. It copies without overwrite and logs the chosen file name at info level. I format the stamp with CultureInfo.InvariantCulture so that a user locale with a non-Gregorian calendar cannot produce odd digits in a file name. That needs the System.Globalization import. The ".json" ending keeps the copy easy to open, and the "unread" part makes clear why it exists.

Take a file whose whole content is [] as an example. Today, JSON.Parse yields an array, the cast to JSONClass gives null, and Load returns with no message. Starring one script then writes a file holding only that script, and the original is lost. With the change, Load logs that the file is not a JSON object and sets the flag. The star triggers Save, which first copies the file to the timestamped name and then writes the new file with the one favorite. Second example: {"version": 2, "favorites": [{"path": "/a.cs"}]}. Today that entry loads, and the next Save writes version 1. Now Load logs that version 2 is not supported and keeps the list empty. The first Save copies the file aside before writing.

Some edge cases do not change. A file with version 1 and a favorites array loads exactly as before, including the silent dropping of individual entries that have no path. Per-entry skips are a normal cleanup, not a sign of an unreadable file, and I leave them alone. Remove still saves even when nothing matched, so an unstar also preserves an unusable file before replacing it, which is what I want. The _loaded comment gets a sentence saying that an unreadable file is still set aside before the first Save. What callers see through All, Contains, Add and Remove, and their return values, does not change.

A test should pin down five things. A valid version-1 file round-trips with no extra file created. A file containing [] or non-JSON text produces exactly one "unread" copy with byte-identical content on the first Add, and none on later Adds. A version of 2 or "x" is treated the same way. When the copy cannot be made, the original file is left unchanged and a later Save retries the copy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using MVR.FileManagement;
@@ -16,15 +17,21 @@
     internal static class FavoriteStore
     {
         /// <summary>
-        /// This number is written by Save but never read back by Load.
+        /// This number is written by Save; Load refuses a file whose version is higher or not a number.
         /// </summary>
         private const int FormatVersion = 1;
         private static readonly List<Favorite> Items = new List<Favorite>();
         /// <summary>
         /// Set before the file is read, so a missing or unreadable file is not retried on later
-        /// calls and the list stays empty for the session.
+        /// calls and the list stays empty for the session. An unreadable file is still copied aside
+        /// before the first Save replaces it (see _keepOnSave).
         /// </summary>
         private static bool _loaded;
+        /// <summary>
+        /// Set when the file exists but Load could not use it. The next Save copies that file aside
+        /// before writing, so its content survives the overwrite.
+        /// </summary>
+        private static bool _keepOnSave;
 
         /// <summary>
         /// Returns the live list after a lazy Load; changes made through it are not written until
@@ -177,9 +184,25 @@
                 string path = FilePath;
                 if (!File.Exists(path)) return;
                 JSONClass root = JSON.Parse(File.ReadAllText(path)) as JSONClass;
-                if (root == null) return;
+                if (root == null)
+                {
+                    MarkUnusable("the file is not a JSON object");
+                    return;
+                }
+                // A missing version is read as the current one; a higher or non-numeric one is refused.
+                string version = ReadString(root, "version");
+                int number;
+                if (version != null && (!int.TryParse(version, out number) || number > FormatVersion))
+                {
+                    MarkUnusable($"format version « {version} » is not supported (this build reads up to {FormatVersion})");
+                    return;
+                }
                 JSONArray list = ArrayOrNull(root["favorites"]);
-                if (list == null) return;
+                if (list == null)
+                {
+                    MarkUnusable("the file has no favorites list");
+                    return;
+                }
                 for (int i = 0; i < list.Count; i++)
                 {
                     JSONClass obj = ObjectOrNull(list[i]);
@@ -198,6 +221,7 @@
             catch (Exception ex)
             {
                 Warn("cannot read favorites: " + ex.Message);
+                _keepOnSave = true;
             }
         }
 
@@ -214,11 +238,38 @@
         private static JSONArray ArrayOrNull(JSONNode node) { return node == null ? null : node as JSONArray; }
         private static JSONClass ObjectOrNull(JSONNode node) { return node == null ? null : node as JSONClass; }
 
+        private static void MarkUnusable(string reason)
+        {
+            _keepOnSave = true;
+            Warn("cannot use favorites file: " + reason + "; it will be kept aside before the next save.");
+        }
+
+        // Copies the current file to a timestamped name next to it. Throws if the copy fails, so
+        // Save never replaces a file it could not keep.
+        private static void SetAside()
+        {
+            string source = FilePath;
+            if (!File.Exists(source)) return;
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string target = Path.Combine(DataDirectory, "plugin-favorites." + stamp + ".unread.json");
+            for (int n = 2; File.Exists(target); n++)
+                target = Path.Combine(DataDirectory, "plugin-favorites." + stamp + "-" + n + ".unread.json");
+            File.Copy(source, target, false);
+            Info("kept the unreadable file as " + Path.GetFileName(target) + ".");
+        }
+
         internal static void Save()
         {
             try
             {
                 Directory.CreateDirectory(DataDirectory);
+                // A file Load could not use is copied aside before being replaced. If the copy throws,
+                // the write below is skipped, the original stays in place and the next Save retries.
+                if (_keepOnSave)
+                {
+                    SetAside();
+                    _keepOnSave = false;
+                }
                 var sb = new StringBuilder();
                 sb.Append('{').Append('\n');
                 sb.Append("  \"version\": ").Append(FormatVersion).Append(",\n");
